Rocketer I and Loader III stay locked until the local profile has both the Captain's broadcast and a Rocketer victory. While either is missing, the player sees the same corrupted log, whether they have met one condition or neither. Someone who has already won with Rocketer gets no sign that it counted or that the broadcast is what remains.

Below the corrupted log of both entries, show each of the two conditions and whether it is met, in Spanish and English. Keep the corrupted text itself, when the entries unlock, and what unlocked entries show as they are. Give away none of the hidden lore.

The gate is a plain conjunction: IsRocketerEncounterUnlocked returns HasCaptainBroadcast() && HasRocketerVictory(), and Loader III defers to the same method. That is right for deciding whether to reveal the lore, but it folds four possible states into two. Three of those four are locked, and all three end at Corrupt(es), which takes only the language. The player's actual progress is known at the moment the text is built and is then thrown away.

The cost shows most for a player who is halfway there. The comment on the gate says outright that a Rocketer victory alone still shows the corrupted log. From the player's side, that victory changes nothing on the page, so it looks as if it was not registered, and nothing points towards the broadcast. The reverse case, with the broadcast done and no Rocketer victory, is just as silent.

What I want is a short status block under the corrupted log: a heading, then one line for the Captain's broadcast and one for the Rocketer victory, each marked received or pending. I considered a bare count such as one of two, which is shorter, but it only tells the player that something is missing and leaves them guessing which half. Two named lines carry the count anyway, since there are only two of them.

Naming the conditions does sit close to the rule that nothing is revealed until unlocked. I read that rule as protecting the lore, and the labels contain none of it: they say Captain's broadcast and Rocketer victory, which are things the player does, and quote nothing from the entries behind the gate. I still reword the class summary so it says that the lore is what stays hidden and that the conditions are listed below the log, because the old sentence would be too broad afterwards.

I leave Corrupt as it is and wrap it. The garbled block is a carefully laid out piece of text in two languages, and adding the status inside it would mean touching both branches of the conditional for something that is computed rather than fixed. A small CorruptedLog method returns Corrupt(es), a blank line and the status block, and both locked paths call that instead. The Rocketer entry and the Loader entry then cannot drift apart, which matters because they share one gate and should report the same progress.

The status reads HasCaptainBroadcast and HasRocketerVictory directly, the same two methods the gate combines. Passing the booleans down from the callers would also work, but both callers only ask the combined question today, so they would each have to take it apart first. Reading them again costs two more lookups on a path that only builds a page of text. Because the block is only built after the gate has said no, at least one line should always read pending; both could read received only if the profile changed between the two reads, which is very unlikely within one call.

Take an English call to ResolveRocketerLore for a profile with the Rocketer victory but no broadcast. Under the present lines it returns Corrupt(false) and stops at the last garbled row, exactly as it does for a fresh profile. Under the new lines the same garbled rows come first, then a blank line, then REQUIRED SIGNALS in the grey #888888, then "Captain's broadcast: PENDING" in the dimmer #666666 and "Rocketer victory: RECEIVED" in white. A fresh profile gets both lines dimmed and pending, so the two states can finally be told apart.

In Spanish, with the broadcast unlocked and no victory, the block reads SEÑALES REQUERIDAS, "Transmisión del Capitán: RECIBIDA" and "Victoria con Rocketer: PENDIENTE". Both nouns are feminine, so one form of the received word serves both labels and SignalLine needs no gender handling. With both conditions met neither caller reaches CorruptedLog, so the result is still LoaderRocketerEncounterUSU.Rocketer(es) or LoaderRocketerEncounterUSU.Loader(es) with no status attached.

AppendLoaderIII has one subtlety worth writing down. It leaves a text alone when the entry is already in it, so status lines appended earlier are not refreshed if that same text comes back after more progress. The corrupted body already behaves that way today, so I document it on the method rather than try to find and replace an old block inside someone else's string. The callers use the returned string directly, and they probably start from the base lore each time, though that still has to be checked. The signatures of both internal methods stay the same, so those calls keep compiling as they are.

A test should pin the four combinations of the two conditions for both entries and both languages. The three locked ones should begin with or contain the unchanged garbled text and end with the right pair of states, and the fully met one should contain no status heading at all. A second AppendLoaderIII call on its own locked output should also return that output unchanged, so the status block appears only once. The line worth guarding most is the victory-only case, since that is where a swapped label or condition would mislead the player.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Captain → Rocketer I → Loader III.
-/// Nothing is revealed until unlocked; the corrupted log is shown instead.
+/// No lore is revealed until unlocked; the corrupted log is shown instead. Below it, one line per
+/// condition shows whether the local profile already meets it.
 ///
 /// Loader III "A Matter of Height" reveals after Captain's broadcast AND Rocketer victory.
 /// Rocketer I "Directive Observed" reveals after Captain's broadcast AND Rocketer victory.
@@ -27,7 +28,8 @@
         => USUVanillaDiaryVictoryTracker.IsModDiaryIUnlockedForLocalProfile("RocketSurvivorBody");
 
     /// <summary>
-    /// Both conditions must hold. A Rocketer victory alone still shows the corrupted log.
+    /// Both conditions must hold. A Rocketer victory alone still shows the corrupted log, with the
+    /// victory marked as received and the broadcast as pending.
     /// </summary>
     private static bool IsRocketerEncounterUnlocked()
         => HasCaptainBroadcast() && HasRocketerVictory();
@@ -35,6 +37,32 @@
     /// <summary>Loader III — same gate as Rocketer I.</summary>
     private static bool IsLoaderIIIUnlocked()
         => IsRocketerEncounterUnlocked();
+
+    /// <summary>
+    /// One line per gate condition, so a locked entry shows what the local profile still lacks.
+    /// Only the conditions are named; nothing of the hidden lore is given away.
+    /// </summary>
+    private static string SignalStatus(bool es)
+    {
+        var heading = es ? "SEÑALES REQUERIDAS" : "REQUIRED SIGNALS";
+        var broadcast = SignalLine(
+            es ? "Transmisión del Capitán" : "Captain's broadcast", HasCaptainBroadcast(), es);
+        var victory = SignalLine(
+            es ? "Victoria con Rocketer" : "Rocketer victory", HasRocketerVictory(), es);
+
+        return "<color=#888888>" + heading + "</color>\n" + broadcast + "\n" + victory;
+    }
+
+    /// <summary>A met condition is white; a pending one is as dim as the static.</summary>
+    private static string SignalLine(string label, bool received, bool es)
+    {
+        var color = received ? "#FFFFFF" : "#666666";
+        var state = received
+            ? (es ? "RECIBIDA" : "RECEIVED")
+            : (es ? "PENDIENTE" : "PENDING");
+
+        return "<color=" + color + ">" + label + ": " + state + "</color>";
+    }
 
     private static string Corrupt(bool es) => es
         ? "<color=#888888>REGISTRO · SEÑAL INTERFERIDA</color>\n" +
@@ -58,13 +86,25 @@
           "<color=#BBBBBB>███ ...communications... ░▓██</color>\n" +
           "<color=#666666>▒▓███░████▓▒██░▓████▒░</color>";
 
+    /// <summary>
+    /// What both locked entries show: the corrupted log, a blank line and the state of each
+    /// condition.
+    /// </summary>
+    private static string CorruptedLog(bool es)
+        => Corrupt(es) + "\n\n" + SignalStatus(es);
+
     internal static string ResolveRocketerLore(bool es)
     {
         if (!IsRocketerEncounterUnlocked())
-            return Corrupt(es);
+            return CorruptedLog(es);
         return LoaderRocketerEncounterUSU.Rocketer(es);
     }
 
+    /// <summary>
+    /// Appends Loader III, or its corrupted log with the state of each condition while locked.
+    /// An entry already in the text is kept as it is, so its condition lines are not refreshed;
+    /// pass the lore without the entry to get the current state.
+    /// </summary>
     internal static string AppendLoaderIII(string original, bool es)
     {
         // A null original becomes empty, so the result then starts with the blank lines before the
@@ -84,7 +124,7 @@
 
         var body = IsLoaderIIIUnlocked()
             ? LoaderRocketerEncounterUSU.Loader(es)
-            : Corrupt(es);
+            : CorruptedLog(es);
 
         // TrimEnd drops trailing whitespace so exactly one blank line separates the existing lore
         // from the new title.
